The ListView export repeats itself in two spots. The four page margins are each set through their own local variable and call. Each item's first cell is written by a separate copy of the same WriteValue call used for the remaining cells. Fold both into single loops so that any change to margins or cell styling happens in one place. The written file must stay exactly as it is today.

ExportToExcel sets the page margins by declaring four MarginTypes locals, ileftmargin, itopmargin, irightmargin and ibotmargin. It then calls caExcel.SetMargin four times, each with one of them and the shared dblMargin. The locals exist only because the library takes both arguments by ref, so an enum constant cannot be passed directly. The data section has the same problem in a different form. For every item it writes SubItems[0] to column 1 in one WriteValue call, then runs a loop from j = 1 that makes an otherwise identical call for column j + 1. Both calls carry the same five style arguments. Changing the alignment or font of data cells means editing two calls and hoping they stay in step.

For the margins I will put the four MarginTypes values in an array in the current order (left, top, right, bottom) and loop over it. A foreach iteration variable cannot be passed by ref, so inside the loop I copy it into a local before calling SetMargin. dblMargin stays a single variable passed by ref to every call, exactly as now. The library sees the same four calls with the same values in the same order.

For the data cells the obvious fix is one inner loop starting at j = 0, writing subitem j to column j + 1 on row i + 2. There is one edge case. When the ListView has no columns, the current code still writes SubItems[0] to column 1, because that call sits outside the column loop, and the loop from 1 then does nothing. A plain loop bounded by Columns.Count would write nothing at all in that case, which would quietly change the output. So I bound the loop by a count that is Columns.Count when positive and 1 otherwise. The loop always covers subitem 0, and every other case matches today. I could have used Math.Max, but that needs a System import the file does not have, and a conditional expression does the job. The Chinese comment about starting at row 2 moves onto the merged call, and the English comment above the loop must be rewritten. It currently describes subitem 0 being written first and then subitems from 1, which will no longer be true.

Two examples show the output is unchanged. With three columns and two items, the current code writes cells (2,1), (2,2), (2,3), (3,1), (3,2), (3,3). The new loop, with nColCount equal to 3, writes the same cells in the same order with the same text. With no columns and one item, the current code writes only (2,1) with the item's text. The new code has nColCount equal to 1 and writes only (2,1) as well.

Nothing outside ExportToExcel changes. The method still always returns true, headers stay locked on row 1, and the column width call is untouched. Callers pass a list and a file name and only check or ignore the true result, so they are unaffected. A useful test would export a small list with several columns and read the cells back to confirm the header row and data rows. A second case with a column-less list that has one item should confirm that cell (2,1) still receives the item text.

@@ -21,15 +21,18 @@
             {
                 caExcel.PrintGridLines = false;
 
-                SmartExcel.cExcelFile.MarginTypes ileftmargin = SmartExcel.cExcelFile.MarginTypes.xlLeftMargin;
-                SmartExcel.cExcelFile.MarginTypes itopmargin = SmartExcel.cExcelFile.MarginTypes.xlTopMargin;
-                SmartExcel.cExcelFile.MarginTypes irightmargin = SmartExcel.cExcelFile.MarginTypes.xlRightMargin;
-                SmartExcel.cExcelFile.MarginTypes ibotmargin = SmartExcel.cExcelFile.MarginTypes.xlBottomMargin;
                 double dblMargin = 1.5;//设置页边距
-                caExcel.SetMargin(ref ileftmargin, ref dblMargin);
-                caExcel.SetMargin(ref itopmargin, ref dblMargin);
-                caExcel.SetMargin(ref irightmargin, ref dblMargin);
-                caExcel.SetMargin(ref ibotmargin, ref dblMargin);
+                SmartExcel.cExcelFile.MarginTypes[] aMargins = new SmartExcel.cExcelFile.MarginTypes[] {
+                    SmartExcel.cExcelFile.MarginTypes.xlLeftMargin,
+                    SmartExcel.cExcelFile.MarginTypes.xlTopMargin,
+                    SmartExcel.cExcelFile.MarginTypes.xlRightMargin,
+                    SmartExcel.cExcelFile.MarginTypes.xlBottomMargin };
+                foreach (SmartExcel.cExcelFile.MarginTypes eMargin in aMargins)
+                {
+                    // The library takes the margin type by ref, so pass a copy.
+                    SmartExcel.cExcelFile.MarginTypes eMarginRef = eMargin;
+                    caExcel.SetMargin(ref eMarginRef, ref dblMargin);
+                }
 
                 byte bytFirstCol = 1;
                 // Sets the width for exactly as many columns as the list has; the count is cast to
@@ -41,24 +44,18 @@
                 SetExcelColumns(oListView, caExcel);
 
                 // Item i goes to row i + 2 because row 1 holds the headers, so item 0 lands on row
-                // 2. Subitem 0 is written first, then subitems 1 onward go to columns 2 and up, so
-                // subitem j always ends up in column j + 1.
+                // 2. Subitem j goes to column j + 1. Subitem 0 is always written, even when the
+                // list has no columns.
+                int nColCount = oListView.Columns.Count > 0 ? oListView.Columns.Count : 1;
                 for (int i = 0; i < oListView.Items.Count; i++)
                 {
-                    WriteValue(caExcel,
-                        SmartExcel.cExcelFile.ValueTypes.xlString,
-                        SmartExcel.cExcelFile.CellFont.xlPlain,
-                        SmartExcel.cExcelFile.CellAlignment.xlRight,
-                        SmartExcel.cExcelFile.CellHiddenLocked.None,
-                        i + 2, 1,//+2，2是表示从第二行写excel，一般第一行都写表头。
-                        oListView.Items[i].SubItems[0].Text, 0);
-                    for (int j = 1; j < oListView.Columns.Count; j++)
+                    for (int j = 0; j < nColCount; j++)
                         WriteValue(caExcel,
                              SmartExcel.cExcelFile.ValueTypes.xlString,
                              SmartExcel.cExcelFile.CellFont.xlPlain,
                              SmartExcel.cExcelFile.CellAlignment.xlRight,
                              SmartExcel.cExcelFile.CellHiddenLocked.None,
-                             i + 2, j+1,
+                             i + 2, j + 1,//+2，2是表示从第二行写excel，一般第一行都写表头。
                              oListView.Items[i].SubItems[j].Text, 0);
                 }
             }
